The job pack helper in the store tests can only build one pack. The zip is always named JobPack_1IEN526.zip and its job.json always holds rego 1IEN526 and id a1b2c3. So no test shows what happens when packs for two different vehicles meet in the same store. Nothing checks that an import with overwrite leaves another rego's folder alone. Nothing checks that deleting one imported job moves only that job's folder. The helper should let a test choose the rego and job id, and there should be cases that pin down this two-vehicle behaviour.

Today Pack builds one fixed zip. The path ends in "JobPack_1IEN526.zip", and the job.json entry is a raw string literal with "id": "a1b2c3" and "rego": "1IEN526" baked in. The only option is withJob, which drops job.json so the refusal path can be tested. Every import in the file therefore deals with the same vehicle. The overwrite check in the first test shows that a second import of the same rego reuses folder/1IEN526. That is the one case where overwrite can do harm only to the job it is meant to replace.

The gap is that ImportPack picks its folder from the rego in job.json. The riskier behaviour is whether overwrite, or delete, reaches past that one folder. A store that wiped the whole target folder on overwrite, or moved every imported folder into _removed on delete, would pass every current test, because only one rego is ever present.

I want the helper to take the rego and the id as optional parameters. The defaults are exactly the values in use now, "1IEN526" and "a1b2c3". Every existing call, Pack() and Pack(withJob: false), then builds byte-for-byte the same zip at the same name. The zip name follows the rego as well, as $"JobPack_{rego}.zip". The existing comment says the name must stay fixed because the refusal message is checked against it. With the default rego it still is fixed, so that comment needs rewording rather than deleting: the name now follows the rego, the way the workspace names its packs.

For job.json, the literal becomes an interpolated raw string. Since the JSON itself is full of single braces, the $$ form with {{id}} and {{rego}} is the natural fit. The file already uses raw string literals, so the language version supports this. The id becomes a parameter because two packs that share "a1b2c3" would leave List and any id comparison ambiguous. Taking the id as well keeps the two jobs distinguishable.

I considered adding a rego-only overload, or a second helper that copies Pack with different values. A second helper would duplicate the zip layout, and the layout is the thing that has to match what WriteJobPack writes. Optional parameters keep one description of that layout and change nothing at existing call sites.

The first new case imports Pack() and then Pack(rego: "2ABC123", id: "d4e5f6") into the same folder, both with overwrite true. Under the present lines I cannot write it at all. Both calls would produce a 1IEN526 pack, and the second would simply replace the first in folder/1IEN526, which is what the existing test already shows. With the new helper, first.FilePath should be folder/1IEN526/job.json and second.FilePath folder/2ABC123/job.json. The second job should report Rego "2ABC123" and Id "d4e5f6". The first pack's job file and factory log must still exist after the second import, which is the point about overwrite touching only its own rego. Each job's ModifiedLog should also start with its own rego folder. That catches a store that unpacks the logs of the second pack into the first folder.

The refusal test gets a second pack without job.json, built with rego "2ABC123", and checks that the message contains "JobPack_2ABC123.zip". The existing assertion against "JobPack_1IEN526.zip" stays as it is. The new one guards against a message that happens to mention the fixed name: it must name the zip actually passed in.

The last case covers delete with two imported vehicles in the store's own jobs root, using the single-argument ImportPack as the existing delete test does. I delete only the 2ABC123 job. List must then return only the kept id. _removed/2ABC123/logs/factory.csv must exist, _removed/1IEN526 must not, and the kept job's factory log must still be where it was. After RestoreRemoved both ids list again.

The existing delete test asserts a newest-first order after restore. Here I compare the two id sets after sorting them, because the point of this case is which jobs come back, not their order. Order is already pinned elsewhere, and I do not want a second, possibly fragile claim about it.

There are edge cases in the helper itself. With withJob false, the rego only affects the zip name and the id affects nothing, since no job.json is written. That is exactly what the refusal case relies on. The logs, ECU file and id.txt entries do not depend on the new parameters, so every pack still carries factory.csv, modified.csv, factory.bin and id.txt. The factory_path and factory_ecu values in job.json stay at their "/gone/..." paths. That keeps the existing assertion meaningful: the imported paths must point under the target folder, not at what the pack recorded.

The file's opening comment describes Pack as building one zip. I extend it to say that Pack takes the rego and job id, so a test can import packs for two vehicles. The summary on Pack also gains a sentence about the parameters. I write the zip name there as "JobPack_ followed by the rego" so the XML doc stays free of angle brackets.

Nothing outside this test file changes. JobStore, JobRecord and the settings store are used only through calls the file already makes: ImportPack in both its forms, Delete, RestoreRemoved, List, JobsRoot, and the job's FilePath, FactoryLog, ModifiedLog, IdText, Rego and Id. The new cases add checks without loosening any existing one.

@@ -3,7 +3,8 @@
  * restoring them. Each test builds its own store through NewStore, which points the jobs root at a
  * fresh folder, so jobs from one test never show up in another's List or Search. Pack builds a zip
  * with job.json, two logs, an ECU file and an id text, and ImportPack is expected to unpack it
- * under a folder named by the rego in that job.json.
+ * under a folder named by the rego in that job.json. Pack takes the rego and job id, so a test can
+ * import packs for two vehicles and check that each keeps its own folder.
  */
 using System.IO.Compression;
 using LorleVo.Models;
@@ -29,11 +30,16 @@
         return new JobStore(paths, settings);
     }
 
-    /// <summary>A pack laid out as the workspace's WriteJobPack writes it.</summary>
-    private static string Pack(bool withJob = true)
+    /// <summary>
+    /// A pack laid out as the workspace's WriteJobPack writes it. The rego names both the zip
+    /// (JobPack_ followed by the rego) and the job inside it, and the id is the job id in job.json,
+    /// so tests can build packs for more than one vehicle.
+    /// </summary>
+    private static string Pack(bool withJob = true, string rego = "1IEN526", string id = "a1b2c3")
     {
-        // The zip's file name is checked later in the refusal message, so it must keep this name.
-        var zipPath = Path.Combine(TestAppData.NewFolder(), "JobPack_1IEN526.zip");
+        // The zip's file name is checked in the refusal message, so it follows the rego as the
+        // workspace names its packs.
+        var zipPath = Path.Combine(TestAppData.NewFolder(), $"JobPack_{rego}.zip");
         using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
         void Add(string name, string text)
         {
@@ -41,7 +47,7 @@
             w.Write(text);
         }
         if (withJob)
-            Add("job.json", """{ "id": "a1b2c3", "rego": "1IEN526", "factory_path": "/gone/Factory.csv", "factory_ecu": "/gone/stock.bin" }""");
+            Add("job.json", $$"""{ "id": "{{id}}", "rego": "{{rego}}", "factory_path": "/gone/Factory.csv", "factory_ecu": "/gone/stock.bin" }""");
         Add("logs/factory.csv", "Time,Engine Speed\n0,900\n");
         Add("logs/modified.csv", "Time,Engine Speed\n0,900\n");
         Add("ecu/factory.bin", "ecu");
@@ -77,11 +83,34 @@
     }
 
     [Fact]
+    public void ImportPackKeepsEachRegoInItsOwnFolder()
+    {
+        var store = NewStore();
+        var folder = TestAppData.NewFolder();
+
+        var first = store.ImportPack(Pack(), folder, true);
+        var second = store.ImportPack(Pack(rego: "2ABC123", id: "d4e5f6"), folder, true);
+        Assert.Equal("2ABC123", second.Rego);
+        Assert.Equal("d4e5f6", second.Id);
+        // Overwrite replaces only a folder with the same rego, so the first pack's files stay.
+        Assert.Equal(Path.Combine(folder, "1IEN526", "job.json"), first.FilePath);
+        Assert.Equal(Path.Combine(folder, "2ABC123", "job.json"), second.FilePath);
+        Assert.All(new[] { first.FilePath, first.FactoryLog, second.FilePath, second.FactoryLog, second.IdText },
+            p => Assert.True(File.Exists(p), p));
+        // Each job's logs lie in its own rego folder, never in the other's.
+        Assert.StartsWith(Path.Combine(folder, "1IEN526"), first.ModifiedLog);
+        Assert.StartsWith(Path.Combine(folder, "2ABC123"), second.ModifiedLog);
+    }
+
+    [Fact]
     public void ImportPackRefusesAZipWithoutJobJson()
     {
         // The pack has logs and ECU files but no job.json, which must be refused.
         var ex = Assert.Throws<InvalidOperationException>(() => NewStore().ImportPack(Pack(withJob: false), TestAppData.NewFolder(), true));
         Assert.Contains("JobPack_1IEN526.zip", ex.Message);
+        // The message names the zip actually given, not a fixed pack name.
+        var other = Assert.Throws<InvalidOperationException>(() => NewStore().ImportPack(Pack(withJob: false, rego: "2ABC123"), TestAppData.NewFolder(), true));
+        Assert.Contains("JobPack_2ABC123.zip", other.Message);
     }
 
     [Fact]
@@ -135,4 +164,23 @@
         // After the restore, both jobs list again, with the imported one first.
         Assert.Equal(new[] { imported.Id, saved.Id }, store.List().Select(j => j.Id));
     }
+
+    [Fact]
+    public void DeletingOneImportedRegoLeavesTheOtherInPlace()
+    {
+        var store = NewStore();
+        var kept = store.ImportPack(Pack());
+        var dropped = store.ImportPack(Pack(rego: "2ABC123", id: "d4e5f6"));
+
+        store.Delete(dropped);
+        Assert.Equal(new[] { kept.Id }, store.List().Select(j => j.Id));
+        // Only the deleted job's rego folder moves; the other stays where it was imported.
+        Assert.True(File.Exists(Path.Combine(store.JobsRoot, "_removed", "2ABC123", "logs", "factory.csv")));
+        Assert.False(Directory.Exists(Path.Combine(store.JobsRoot, "_removed", "1IEN526")));
+        Assert.True(File.Exists(kept.FactoryLog));
+
+        store.RestoreRemoved();
+        // Both jobs list again; the order is covered by the test above.
+        Assert.Equal(new[] { kept.Id, dropped.Id }.OrderBy(i => i), store.List().Select(j => j.Id).OrderBy(i => i));
+    }
 }
